After a SignedInfo has been read from XML or from a Hashtable, a caller cannot tell whether the input held its canonicalization method, its signature method and at least one reference. The constructor already creates both method objects, and an absent reference leaves the array untouched, so incomplete input looks like empty or older values.

A caller should be able to ask which of these three parts the last completed read did not find, by element name and in document order: empty when all were found, null when no read has completed. Incomplete input must still be accepted, with the same values as today.

The need comes from how an instance starts out. initializeProperties assigns a new CanonicalizationMethod and a new SignatureMethod, and sets Reference to null. After a read, a non-null SignatureMethod therefore proves nothing: it may have been filled from the input, or it may be the object the constructor put there. The information exists for a moment, when a child name is dispatched, and then nobody keeps it.

References have the same gap in a different shape. Both ReadXml and the public FromHashtable clear referenceList, let the base read run, and copy the list into Reference only when its count is above zero. When nothing was read the array keeps whatever it had. On a new instance that is null, which a caller can interpret, but on a reused instance it is the array from the earlier input, and it looks exactly like a fresh result.

Take an XML element that holds a CanonicalizationMethod and one Reference but no SignatureMethod, read into a new instance. Under the present lines the caller gets a Reference array of length 1 and a non-null SignatureMethod, with no sign that the latter was never in the input. Under the new lines those values are the same, and MissingParts holds the single string "SignatureMethod".

For a second example, I take an instance whose Reference array already has two entries and read a table into it that has both method keys and an empty list under "Reference". Today the count is zero, the array still has length 2, and the caller may take those two for the new content. Afterwards the array still has length 2, because I do not want to alter that result here, but MissingParts is an array holding only "Reference".

I considered leaving the two method properties null until they are read, which would make absence visible without a new member. That breaks too much. The comment in ParseXml says the two method cases need non-null objects, and code that constructs a SignedInfo and fills in its methods directly would start to fail. Throwing on incomplete input is no better, since input that is accepted today would be refused. A separate report leaves existing callers alone.

The recording belongs at the two points where names arrive. ParseXml gets every child element from the reader, and the per-entry FromHashtable gets every key, so one call ahead of each switch covers all the cases without touching any of them. In ParseXml the name has to be taken before the dispatch, because the part's own read moves the reader on. Names that are not recognised land in the list as well, which is harmless, since only the two method names are ever looked up.

I deliberately do not look up "Reference" by name. In a Hashtable the key can be present with an empty list, and then a name lookup would call the part found although no reference came out of it. The count of referenceList answers the real question on both paths: zero means nothing was read. For XML the two tests agree anyway, and for tables the count is the one that is right.

Both read paths now need the same work before and after the base call, and they already repeat the clear and the copy between them. Adding a second list and a report to each copy invites them to drift apart, so I move the shared steps into startRead and finishRead. The clearing happens at the same point as before, and the copy into Reference keeps its condition and still happens right after the base read returns.

An aborted read deserves a thought. If the base read throws, finishRead never runs. Had startRead left the old report in place, a caller that catches the exception would see the outcome of an earlier input, and resetting to an empty array would claim that everything was found. So startRead sets MissingParts to null, and null always means that no read has completed. That also matches Reference, which starts as null on a new instance.

MissingParts has a private setter, because only a read can know the answer. I mark it XmlIgnore so that XmlSerializer leaves it out of the element's serialized form; it describes how the object was filled and is no part of a SignedInfo. The order is fixed by finishRead: canonicalization method, signature method, reference. An input with none of the three gives exactly those names in that order.

The report speaks about the input, not about the quality of the content. A SignatureMethod element that is present but empty counts as found. Likewise, assigning a new SignatureMethod after a read does not alter the report, and an instance built purely in code keeps null. I state this in the property's summary, because a reader could otherwise mistake it for a general validity check.

Existing callers should not have to change. Signature reads its SignedInfo through ReadXml and through FromHashtable on a new instance, and both calls keep their signatures. A table with two references still gives an array of length 2. The only other thing someone may notice is two more verbose trace entries per read, since the helpers trace on entry as the private method next to them does.

One point depends on the base class and still has to be checked: that its reading methods pass each child element and each table entry to the overrides in this class. The existing reference list already relies on exactly that, so the new list probably adds no fresh assumption. A child whose name carries a prefix is recorded with that prefix and will be reported as missing, which is accurate, because a lookup by the bare name does not match it either.

Tests should pin down the complete case on both paths, expecting an empty array and not null, and the case with no SignatureMethod, expecting that one name. Beyond that I want a table with an empty reference list on a reused instance, checking both the report and the retained array, an element with no children for the order of all three names, and a new instance for null. Reading an incomplete input and then a complete one into the same object should end with an empty report, which shows that the recorded names are cleared.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<Reference> referenceList;
 
+        /// <summary>
+        /// Every name handed to ParseXml or to the per-entry FromHashtable during the current read,
+        /// recognised or not. finishRead looks up the two method names in it.
+        /// </summary>
+        private List<string> namesRead;
+
         #endregion
 
         #region Properties
@@ -59,6 +65,16 @@
         [XmlElement(XML_Reference, IsNullable = true)]
         public Reference[] Reference { get; set; }
 
+        /// <summary>
+        /// Element names of the parts that the last completed read did not find, in document order:
+        /// canonicalization method, signature method, reference. Empty when all were found, null
+        /// when no read has completed. The parts themselves cannot tell this, because the
+        /// constructor creates both method objects and an absent Reference leaves the array as it
+        /// was. It describes the input only, so setting a property later does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public string[] MissingParts { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -76,18 +92,11 @@
             string methodName = "::" + MethodBase.GetCurrentMethod().Name;
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
 
-            // Emptied first so that reading the same instance twice does not carry references over
-            // from the previous read.
-            referenceList.Clear();
+            startRead();
 
             base.ReadXml(reader, endElementName);
 
-            // When no Reference element was read, the array keeps the value it had before the
-            // read.
-            if (referenceList.Count > 0)
-            {
-                Reference = referenceList.ToArray();
-            }
+            finishRead();
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -128,16 +137,13 @@
             string methodName = "::FromHashtable";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
 
-            // Same clear, fill, publish sequence as ReadXml, with the per-entry override below
-            // adding to the list during the base call.
-            referenceList.Clear();
+            // Same start, fill, finish sequence as ReadXml, with the per-entry override below
+            // adding to both lists during the base call.
+            startRead();
 
             base.FromHashtable(hashtable);
 
-            if (referenceList.Count > 0)
-            {
-                Reference = referenceList.ToArray();
-            }
+            finishRead();
         }
 
         #endregion
@@ -276,6 +282,9 @@
             string methodName = "::" + MethodBase.GetCurrentMethod().Name;
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
 
+            // Recorded before the dispatch, because the part's own read moves the reader on.
+            namesRead.Add(reader.Name);
+
             // Dispatches on the child element name. The two method cases need non-null objects,
             // which initializeProperties provides unless a caller has since set them to null.
             switch (reader.Name)
@@ -354,6 +363,9 @@
 
             // A key that is not a string makes this cast throw.
             string key = (string)entry.Key;
+
+            // Recorded for finishRead, like the element names in ParseXml.
+            namesRead.Add(key);
 
             switch (key)
             {
@@ -400,8 +412,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Called once from the constructor. It creates the list that ReadXml and FromHashtable
-        /// clear and the two method objects that ParseXml reads into.
+        /// Called once from the constructor. It creates the two lists that startRead clears and the
+        /// two method objects that ParseXml reads into.
         /// </summary>
         private void initializeProperties()
         {
@@ -409,11 +421,64 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
 
             referenceList = new List<Reference>();
+            namesRead = new List<string>();
 
             ReadXmlEndElementName = SignedInfo.XML_SignedInfo;
             CanonicalizationMethod = new CanonicalizationMethod();
             SignatureMethod = new SignatureMethod();
             Reference = null;
+            MissingParts = null;
+        }
+
+        /// <summary>
+        /// Runs before the base read on both read paths. The lists are emptied so that reading the
+        /// same instance twice does not carry anything over from the previous read.
+        /// </summary>
+        private void startRead()
+        {
+            string methodName = "::startRead";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
+
+            referenceList.Clear();
+            namesRead.Clear();
+
+            // Stays null if the read throws, so that an older result is not taken for this one.
+            MissingParts = null;
+        }
+
+        /// <summary>
+        /// Runs after the base read on both read paths. It publishes the references and works out
+        /// which parts the input did not hold.
+        /// </summary>
+        private void finishRead()
+        {
+            string methodName = "::finishRead";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
+
+            // When no reference was read, the array keeps the value it had before the read.
+            if (referenceList.Count > 0)
+            {
+                Reference = referenceList.ToArray();
+            }
+
+            List<string> missingParts = new List<string>();
+
+            if (!namesRead.Contains(XML_CanonicalizationMethod))
+            {
+                missingParts.Add(XML_CanonicalizationMethod);
+            }
+            if (!namesRead.Contains(XML_SignatureMethod))
+            {
+                missingParts.Add(XML_SignatureMethod);
+            }
+            // Counted rather than looked up by name, because a Hashtable can hold the key with an
+            // empty list.
+            if (referenceList.Count == 0)
+            {
+                missingParts.Add(XML_Reference);
+            }
+
+            MissingParts = missingParts.ToArray();
         }
 
         /// <summary>
